When usage is withdrawn from a capsule door while someone stands in its trigger, the opener has already acted on their presence but never learns that they left, because the exit is ignored from then on. The same gap exists when the door object is deactivated, or when the visitor's collider is switched off inside the trigger. Any presence the door has reacted to should always be ended: immediately when usage is withdrawn, on reactivation for a deactivated door, and shortly after a collider is switched off. Destroyed colliders can simply be forgotten. A locked door must still ignore newcomers.

The trigger handling here is a gate in front of the base class. OnTriggerStay forwards to base.OnTriggerStay only while canUse is true, and OnTriggerExit forwards to base.OnTriggerExit under the same condition. Each check looks sensible alone, but together they assume that canUse does not change between a collider's first stay and its exit. Nothing guarantees that, since SetUsage is public and simply assigns the flag.

CapsuleLockEnd calls SetUsage with both false and true on its opener, so the flag does flip during play. A player standing in the doorway when the capsule locks is an ordinary situation, not an exotic one. The base class has then been told about the player on every physics step and is never told that the player has gone.

Take a player collider P and a usable door. P stands in the trigger, so base.OnTriggerStay(P) runs repeatedly. SetUsage(false) arrives and canUse becomes false. P walks out, Unity calls OnTriggerExit(P), the condition is false, and the present code does nothing. The base class received many stays and zero exits. Whatever it keeps per visitor, probably an interaction prompt or an open door in automatic mode, is left as it was.

With the new code the first stay also puts P into stayedColliders. SetUsage(false) sees canUse true and _canUse false on an active door, and calls endAllStays, which removes P and passes it to base.OnTriggerExit once. Only then does canUse become false. When P physically leaves, Remove returns false and canUse is false, so nothing is forwarded a second time. The base class sees its stays followed by exactly one exit.

The smallest alternative is to drop the condition from OnTriggerExit and forward every exit. That would pass on exits for visitors who came and went while the door was locked, which the base class never heard of. It would also leave the base state alive for as long as the player lingers in a locked doorway. Remembering which colliders were forwarded answers precisely the question that matters: is an exit owed for this one?

I also consider keeping the memory but waiting for the physical exit after a lock. That is gentler on someone in the doorway, yet it means a locked door still treats a visitor as present. Withdrawing usage should mean that the door lets go of everybody, so I end the stays at once. The consequence is that SetUsage(false) can now trigger the base exit handling directly, which a caller may notice as the door reacting at the moment of locking.

The order inside SetUsage matters. Until now an exit reached the base class only while canUse was true, and the base handling may lead back into members of this class that check the flag. Ending the stays before assigning the flag preserves that condition for the common case. Calling SetUsage(false) twice is harmless, because the second call finds canUse already false, and SetUsage(true) releases nobody.

Deactivation is the second way to lose an exit. Unity delivers no trigger messages to an inactive object, so a player who leaves meanwhile goes unnoticed. Running the base exit inside OnDisable is tempting but risky, because that handling probably starts coroutines or animation, and a coroutine cannot start on an inactive object. I therefore keep the set across the disabled period and settle it in OnEnable. If the player is still inside a usable door, the next stay registers them again.

That choice also explains the isActiveAndEnabled check in SetUsage. If usage is withdrawn while the door is inactive, the flag changes immediately but the owed exits wait for OnEnable. On the very first OnEnable the set is empty, so nothing reaches the base class before it has ever handled a visitor. A component that is merely disabled on an active object can still receive OnTriggerExit, and the hadStay result lets a remembered collider through even if canUse has become false by then.

The third gap is on the visitor's side. Unity sends no exit when a collider is disabled or its object deactivated inside a trigger, which could happen if a player is put into a seat or vehicle. No callback arrives, so something has to look. I use a coroutine that checks every half second and ends the stay of any remembered collider that is disabled or inactive. I prefer that to declaring a FixedUpdate here, because such a method would hide one the base class may already have.

Treating a collider as gone because its last stay is too old would be simpler, but wrong: a sleeping rigidbody stops producing stay messages while still being inside. Checking enabled and activeInHierarchy avoids releasing a visitor who merely stands still. For example, if P's object is deactivated inside a usable door, the present code forwards nothing at all, whereas the new check finds activeInHierarchy false and forwards one exit on its next pass.

A destroyed collider compares equal to null in Unity, and handing it to the base class would invite an exception as soon as anything reads from it. Such an entry is dropped from the set without an exit. That leaves one case where the base class hears nothing, but there is no valid object to tell it about, and inventing a substitute argument would be worse.

Both release paths copy the colliders into a separate list before calling out, since endStay changes the set and modifying it during enumeration would throw. Each base call sits in its own try block and logs the message and stack trace. Without that, one failing exit would prevent the others, stop the watching coroutine, or keep SetUsage from reaching the assignment that locks the door. The coroutine is stopped in OnDisable and started afresh in OnEnable, so toggling the component does not pile up watchers. It still has to be checked that the base class does not call StopAllCoroutines, because that would end the watch until the next enable.

A test should pin down the number of base exits per visit. Locking with P inside gives exactly one, and P walking out afterwards gives no further one. A visitor who enters and leaves a locked door gives none, and a normal visit to a usable door gives one as before. Deactivating the door with P inside and enabling it again gives one on enable. Disabling P's collider gives one within about half a second of game time, and destroying it gives none and no logged error.

@@ -4,6 +4,10 @@
  * and building piece through DataManager events, subscribed only while enabled. The pressure text,
  * canvas, trigger-enter and sound hooks are overridden as empty, and tryOpenDoor goes straight to
  * tryOpenDoorMain.
+ *
+ * Colliders whose stay was passed to the base class are remembered until their exit has been passed
+ * on too. That exit is supplied here when Unity's own one would be ignored or never arrives: when
+ * usage is withdrawn, when the door was inactive, or when the collider was switched off inside.
  */
 using Evlemex.OccupyMars.Core.Building.BuildingSystem;
 using RootMotion;
@@ -22,12 +26,25 @@
     /// </summary>
     bool canUse = false;
     [SerializeField] private int doorId;
+    /// <summary>
+    /// Seconds between two checks for colliders that were switched off inside the trigger.
+    /// </summary>
+    private const float stayCheckInterval = 0.5f;
+    /// <summary>
+    /// Colliders whose stay reached the base class and whose exit has not reached it yet.
+    /// </summary>
+    private readonly HashSet<Collider> stayedColliders = new HashSet<Collider>();
+    private Coroutine stayWatch;
     private void OnEnable()
     {
         // OnDisable removes equal delegates, so enabling and disabling repeatedly does not stack
         // handlers.
         DataManager.OnLoadDataAfter2xBuildings += new DataManager.OnDataManagerEvent(OnLoad);
         DataManager.OnSaveData += new DataManager.OnDataManagerEvent(OnSave);
+        // Exits are not delivered to an inactive door, so whoever was inside before is released
+        // now. A usable door picks up those still inside with their next stay.
+        endAllStays();
+        stayWatch = StartCoroutine(watchStays());
     }
     public override void Awake() { 
         base.Awake();
@@ -36,18 +53,26 @@
     {
         DataManager.OnLoadDataAfter2xBuildings -= new DataManager.OnDataManagerEvent(OnLoad);
         DataManager.OnSaveData -= new DataManager.OnDataManagerEvent(OnSave);
+        if (stayWatch != null)
+        {
+            StopCoroutine(stayWatch);
+            stayWatch = null;
+        }
     }
 
     public override void OnTriggerStay(Collider other)
     {
         if (canUse == true)
         {
+            stayedColliders.Add(other);
             base.OnTriggerStay(other);
         }
     }
     public override void OnTriggerExit(Collider other)
     {
-        if (canUse == true)
+        // A remembered collider is owed its exit even if the door is no longer usable.
+        bool hadStay = stayedColliders.Remove(other);
+        if (canUse == true || hadStay == true)
         {
             base.OnTriggerExit(other);
         }
@@ -55,6 +80,12 @@
 
     public void SetUsage(bool _canUse)
     {
+        // The stays end while canUse is still true, because the base exit handling may come back
+        // to members that check it. An inactive door ends them in OnEnable instead.
+        if (canUse == true && _canUse == false && isActiveAndEnabled == true)
+        {
+            endAllStays();
+        }
         canUse = _canUse;
     }
 
@@ -99,6 +130,74 @@
         }
      }
 
+    /// <summary>
+    /// Passes the outstanding exit of every remembered collider to the base class.
+    /// </summary>
+    private void endAllStays()
+    {
+        // endStay changes the set, so a copy is enumerated.
+        List<Collider> pending = new List<Collider>(stayedColliders);
+        foreach (Collider stayed in pending)
+        {
+            endStay(stayed);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one collider and passes its exit to the base class. A destroyed collider is only
+    /// forgotten. Failures are logged, not thrown, so the remaining colliders are still handled.
+    /// </summary>
+    private void endStay(Collider stayed)
+    {
+        stayedColliders.Remove(stayed);
+        if (stayed == null)
+        {
+            return;
+        }
+        try
+        {
+            base.OnTriggerExit(stayed);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception caught: " + e.Message);
+            Debug.LogError("Stack Trace: " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no exit for a collider that is disabled, deactivated or destroyed inside the
+    /// trigger, so these are looked for at intervals.
+    /// </summary>
+    private IEnumerator watchStays()
+    {
+        WaitForSeconds pause = new WaitForSeconds(stayCheckInterval);
+        while (true)
+        {
+            yield return pause;
+            if (stayedColliders.Count > 0)
+            {
+                endLostStays();
+            }
+        }
+    }
+
+    private void endLostStays()
+    {
+        List<Collider> lost = new List<Collider>();
+        foreach (Collider stayed in stayedColliders)
+        {
+            if (stayed == null || stayed.enabled == false || stayed.gameObject.activeInHierarchy == false)
+            {
+                lost.Add(stayed);
+            }
+        }
+        foreach (Collider stayed in lost)
+        {
+            endStay(stayed);
+        }
+    }
+
     public override void setPressureText()
     {
 
